The mouse mode context menu always lists pan, copy-select and snapshot. An application that has no use for one of them, for example a viewer where snapshots make no sense, cannot keep it out of the menu. Let the code that owns the menu choose which modes are offered, at any time, before or after the menu is bound to its model. If the model is in a mode that is not offered, that mode should still appear, checked, until the user leaves it. Without a choice, all three modes are listed as now.

The menu has one item per mouse mode, and BindToModel wires all three in the same way. For each item it makes one Bind call that sets Checked from the model's MouseMode and a second that passes a fixed mode to SetMouseMode on a click. Nothing in that wiring decides whether an item is shown. An owner that binds the menu gets pan, snapshot and copy-select as a fixed set.

That is a gap for a menu whose whole job is to offer modes. An application may have a reason not to invite users into one of them, and the items are private fields, so it has no clean way to say so. It could search the Items collection by name and hide an entry, but that relies on internal names and would not follow the model afterwards. The menu knows which item stands for which mode, so the choice belongs here.

I want a property, OfferedModes, that takes the modes to offer. Null means every mode and is the default, so an owner that never touches the property keeps the full menu. I prefer this to a second constructor parameter because the choice may depend on something that changes while the menu is alive, such as the kind of document that is open. A constructor argument would force the owner to build and bind a new menu for that.

I also prefer a collection of MouseMode values to three booleans such as one flag per item. The model already speaks in MouseMode, and so does the binding, so the owner uses the same vocabulary. I do not combine the values as bit flags, because nothing in these lines says that the enumeration is meant for that. A plain sequence makes no assumption about the numeric values.

The harder question is what happens when the model is in a mode that is not offered. The menu does not own the mode; a toolbar button or application code can probably set it too. If the item simply vanished, the menu would open with no check mark at all and the user could not tell which mode is active. Forcing the model into another mode would be worse, since setting a display option on a menu should not change how the viewer behaves.

So the rule is that an item is shown when its mode is offered or when it is checked. The current mode always has its item, and once the user picks something else, the unoffered item goes away. This makes visibility depend on the check mark as well as on the property, so it has to be worked out again in two situations: when OfferedModes is set, and when the model reports a mode.

Take OfferedModes set to pan and copy-select with the model in Pan. The present menu shows three items with pan checked, and there is no way to ask for less. With the new rule, pan and copy-select are offered, snapshot is neither offered nor checked, and the menu shows two items with pan checked.

Now let the model move to Snapshot with the same setting. The snapshot item's callback sets Checked to true, so the item becomes available, and the menu shows all three with snapshot checked. When the user clicks pan, SetMouseMode receives MouseMode.Pan, the snapshot callback sees a mode that is not its own, Checked becomes false and the item is hidden again. With OfferedModes left at null, the same sequence shows three items throughout and only the check mark moves.

For hiding I use Available and not Visible. On a ToolStripItem, reading Visible also reflects whether the parent strip is on screen, so it gives false for every item while the menu is closed. Available holds the item's own setting, which is what is meant here and what a test can read without opening the menu. The strip leaves unavailable items out of its layout, so no empty row remains.

The three pairs of Bind calls differ only in the item and the mode. Adding the visibility step to each of them would repeat the rule three times, so I move the pair into a helper, BindItem, which takes the item, the model and the mode. The calls stay in the order pan, snapshot, copy-select, and each item still gets its mode binding before its click binding. The availability step must follow the assignment to Checked, because it reads it.

The callback now uses the menu itself, since it has to look at the stored modes, whereas the present callbacks capture nothing. An item in a strip already refers to its owner, so if the binding holds the item it probably holds the menu as well. Still, how Bind keeps its callbacks has to be checked, in case it relies on weak references to let a discarded menu go.

A few inputs need a defined result. The setter copies the sequence into an array, so an owner that later changes its list does not alter the menu halfway, and a lazy query is evaluated only once. Repeated values do no harm. An empty sequence offers nothing, so a bound menu shows just the current mode, and a menu not yet bound shows no items. A value that has no item here is ignored, because the check runs per item. Setting the property before binding works too: nothing is checked yet, so only offered items are available, and the first mode that the model reports can bring back the current one.

Colouring needs no new behaviour. GetElements gathers the elements of all three items whatever their state, and that is right, because a hidden item can return when the model's mode changes and should then already match the theme. I say so in a comment there, so that nobody filters the list later. The header comment speaks of three modes being offered, so it has to describe the option. The class also implements IMouseModeContextMenu, and I leave that interface alone; an owner that holds only the interface needs the concrete type to set the option.

Tests should first pin the default: with OfferedModes untouched, all three items are available in every mode and exactly one is checked. Then, with pan and copy-select offered, they should walk the model from Pan to Snapshot and back and read Available and Checked on each item after every step. Further cases are setting the property before and after BindToModel, returning it to null, and changing the source list after assignment. One more should confirm that setting the property never changes the model's mode.

@@ -1,9 +1,11 @@
 /*
- * Context menu that offers three mouse modes, pan, copy-select and snapshot, and keeps its check
+ * Context menu that offers the mouse modes pan, copy-select and snapshot, and keeps its check
  * marks in step with a toolbar view model. The constructor builds the items with their default
- * icons, swaps icons and sizing for the modern theme, then applies the localized text. BindToModel
- * links each item to the model in both directions: the model's mode sets the check mark, and a
- * click sets the mode. GetElements and GetChildControls let the theming code colour the menu.
+ * icons, swaps icons and sizing for the modern theme, then applies the localized text.
+ * OfferedModes narrows the menu to some of the modes; all of them are offered by default.
+ * BindToModel links each item to the model in both directions: the model's mode sets the check
+ * mark, and a click sets the mode. GetElements and GetChildControls let the theming code colour
+ * the menu.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
 	internal class MouseModeContextMenu : ContextMenuStrip, IMouseModeContextMenu, IColorableControl
 	{
+		// Modes the user may choose from; null means that every mode is offered.
+		private MouseMode[] _offeredModes;
+
 		private IContainer components;
 		private ToolStripMenuItem tsbPanMode;
 		private ToolStripMenuItem tsbCopySelect;
@@ -53,6 +58,23 @@
 			// any text set from resources.
 			this.LocalizeComponent();
 		}
+
+		/// <summary>
+		/// Mouse modes that the menu offers. Null, the default, offers every mode. The model's
+		/// current mode keeps its item even when it is not offered, so the check mark stays visible
+		/// until the user picks another mode.
+		/// </summary>
+		public IEnumerable<MouseMode> OfferedModes
+		{
+			get { return _offeredModes; }
+			set
+			{
+				// Copied, so later changes to the caller's collection do not affect the menu.
+				_offeredModes = value?.ToArray();
+				UpdateAvailability();
+			}
+		}
+
 		private void LocalizeComponent()
 		{
 			this.tsbCopySelect.ToolTipText = strings.MouseModeContextMenu_tsbCopySelectToolTipText;
@@ -72,24 +94,9 @@
 
 			// Each item's check mark follows the model's mouse mode, and clicking it sets that
 			// mode, so only one item is checked at a time.
-			tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) =>
-			{
-				btn.Checked = (mode == MouseMode.Pan);
-			});
-			// The click handler passes the fixed mode for this item to SetMouseMode.
-			tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
-
-			tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) =>
-			{
-				btn.Checked = (mode == MouseMode.Snapshot);
-			});
-			tsbSnapshot.Bind(model.SetMouseMode, MouseMode.Snapshot);
-
-			tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) =>
-			{
-				btn.Checked = (mode == MouseMode.CopySelect);
-			});
-			tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
+			BindItem(tsbPanMode, model, MouseMode.Pan);
+			BindItem(tsbSnapshot, model, MouseMode.Snapshot);
+			BindItem(tsbCopySelect, model, MouseMode.CopySelect);
 		}
 
 		public IEnumerable<ColorableElement> GetElements()
@@ -98,7 +105,8 @@
 			Renderer = ColorableToolStrip.Instance;
 
 			// Elements come in the order pan, copy-select, snapshot, which matches the item order
-			// in the menu.
+			// in the menu. Items hidden by OfferedModes are included, because a change of mode can
+			// bring them back and they must match the theme by then.
 			return tsbPanMode.GetComponentElements().Concat(tsbCopySelect.GetComponentElements()).Concat(tsbSnapshot.GetComponentElements());
 		}
 
@@ -109,6 +117,32 @@
 		}
 
 		public System.Action<IColorableControl> ReApplyColors { get; set; }
+
+		private void BindItem(ToolStripMenuItem item, ToolbarViewModel model, MouseMode itemMode)
+		{
+			item.Bind(model, m => m.MouseMode, (btn, mode) =>
+			{
+				btn.Checked = (mode == itemMode);
+				// Reads Checked, so it has to follow the assignment above.
+				UpdateItemAvailability(btn, itemMode);
+			});
+			// The click handler passes the fixed mode for this item to SetMouseMode.
+			item.Bind(model.SetMouseMode, itemMode);
+		}
+
+		private void UpdateAvailability()
+		{
+			UpdateItemAvailability(tsbPanMode, MouseMode.Pan);
+			UpdateItemAvailability(tsbCopySelect, MouseMode.CopySelect);
+			UpdateItemAvailability(tsbSnapshot, MouseMode.Snapshot);
+		}
+
+		private void UpdateItemAvailability(ToolStripMenuItem item, MouseMode itemMode)
+		{
+			bool offered = _offeredModes == null || _offeredModes.Contains(itemMode);
+			// Available rather than Visible, which also reads false while the menu is closed.
+			item.Available = offered || item.Checked;
+		}
 
 		private void InitializeComponent()
 		{
